Assigning a different GroupModel to an existing HomeViewModel leaves the group half updated. The title is read from the new model, but the child items and the image visibility still belong to the old one, and nothing tells bound views that anything changed. After such an assignment the title, icon, children and image visibility should all match the new group, with change notifications for each. An expanded group should show the new children straight away, and a collapsed one should stay collapsed. IsImageVisible should also notify whenever its value changes, including when callers set it themselves.

GroupModel is a public auto-property with a plain setter, so any holder of a HomeViewModel may swap the group it presents. Title reads through to GroupModel.Title on each call, so it follows the swap. The children do not: they are built once, in the constructor, from GroupModel.HomePageModels into groupViews. Image visibility is also decided once, in the constructor, by comparing Title with a fixed set of names. After an assignment the object therefore describes two groups at once.

Take a view model created expanded for a group titled "Home" with two entries, and then assign a group titled "Billing" with three. Under the present lines Title answers "Billing", the collection still holds the two old children, and IsImageVisible is still false because "Home" is on the hiding list. No property change is raised, so a bound header probably goes on drawing "Home" as well. With the new setter the collection holds the three new children, IsImageVisible becomes true, and events go out for GroupModel, Title, Icon and IsImageVisible.

The cause is that work derived from the model lives only in the constructor, while the model itself can be changed later. One way out is to remove the public setter, but that would break any code that assigns the property, and it would refuse a use the class already offers. Making the setter carry the derived state along is the compatible choice. The type and accessibility of the property stay as they are.

I want the constructor and the setter to share the same rules, so that they cannot drift apart. Building the children moves into one helper and the title comparison into another, and both paths call them. The constructor still writes the backing field directly instead of going through the property. That way it keeps its single AddRange when created expanded, and the comment about items being added only once remains true.

Order matters inside the setter. The new child list is built before anything is stored, because enumerating HomePageModels or constructing a GroupViewModel may throw. If that happens, the old model and the old children are still in place together, which is better than a new title over an empty list. Only after the build succeeds do the model field and groupViews change, and the notifications come after both, so a handler that reads Title or toggles the group from inside an event already sees the new data.

The visible collection needs separate care, since it holds items only while the group is expanded. For an expanded group I clear it and add the new list in one range operation, the same call the constructor uses. For a collapsed group I leave it alone: it is already empty, and filling it would open the group on screen while Expanded still says false. The file's header says that toggling Expanded refills from the backing list, so replacing groupViews is enough for the next expansion to show the right children. Going the other way in the example, from "Billing" to a collapsed "Home", the count stays at zero and the image becomes hidden.

IsImageVisible needs one more step. Its setter stores a differing value silently, and the comment above it says so. Recomputing the flag after a swap would correct the property but leave a bound image in its old state, so the setter now raises a change event when the value differs. This also affects callers who set the property directly: they get a notification they did not get before, which is what a bound property should do. A value equal to the current one still raises nothing. The comment has to change with it.

Assigning the same model instance again does nothing, because the setter compares first. That keeps a redundant assignment from rebuilding children and losing whatever state they may carry. It does mean that altering HomePageModels in place and reassigning the same object is not picked up; that does not work today either, and I leave it out of scope. Assigning null now fails at the assignment, where before it failed at the next read of Title. A null group was never usable here, so the earlier failure seems acceptable.

The user name and heading written in the constructor have nothing to do with which group is shown, so a swap should not repeat them. They stay where they are, after the visibility decision.

A test should pin down the swap in both states: expanded, where the count and the children match the new model, and collapsed, where the collection stays empty until the group is opened. It should record the property names raised, check that IsImageVisible appears only when its value really differs, and confirm that reassigning the same instance raises nothing. A last case could assign a model whose entries cannot be enumerated and verify that the former title and children survive. Constructing the view model also touches App.Locator and the stored properties, so a test probably has to prepare those first.

@@ -5,6 +5,8 @@
  * created expanded. Toggling Expanded raises change events for itself and StateIcon, then refills
  * or clears the collection from that list. The constructor also picks IsImageVisible from a fixed
  * set of titles and writes the stored user name and a heading into the shared home view model.
+ * Assigning another GroupModel later rebuilds the backing list and IsImageVisible for that group
+ * and keeps the Expanded state.
  */
 using System;
 using System.ComponentModel;
@@ -23,8 +25,37 @@
     {
         private bool _expanded;
         private bool _isImageVisible;
+        private GroupModel _groupModel;
 
-        public GroupModel GroupModel { get; set; }
+        /// <summary>
+        /// Assigning another group replaces the children, title, icon and image visibility.
+        /// Expanded keeps its value, so an open group shows the new children at once.
+        /// </summary>
+        public GroupModel GroupModel
+        {
+            get { return _groupModel; }
+            set
+            {
+                if (_groupModel != value)
+                {
+                    // Built before anything is stored, so a failure here leaves the old group whole.
+                    var newViews = CreateGroupViews(value);
+                    _groupModel = value;
+                    groupViews = newViews;
+                    OnPropertyChanged(new PropertyChangedEventArgs(nameof(GroupModel)));
+                    OnPropertyChanged(new PropertyChangedEventArgs(nameof(Title)));
+                    OnPropertyChanged(new PropertyChangedEventArgs(nameof(Icon)));
+                    UpdateImageVisibility();
+
+                    // A collapsed group is already empty and must stay so.
+                    if (_expanded)
+                    {
+                        Clear();
+                        AddRange(groupViews, NotifyCollectionChangedAction.Add);
+                    }
+                }
+            }
+        }
         public string Title
         {
             get { return GroupModel.Title; }
@@ -75,23 +106,18 @@
             }
         }
 
-        ObservableRangeCollection<GroupViewModel> groupViews = new ObservableRangeCollection<GroupViewModel>();
+        ObservableRangeCollection<GroupViewModel> groupViews;
         public HomeViewModel(GroupModel home, bool expanded = false)
         {
-            GroupModel = home;
+            _groupModel = home;
             // The field is set directly rather than through Expanded, so no change events fire and
             // the items are added only once, after groupViews has been filled.
             _expanded = expanded;
-            foreach (var vm in GroupModel.HomePageModels)
-                groupViews.Add(new GroupViewModel(vm));
+            groupViews = CreateGroupViews(home);
             if (expanded)
                 AddRange(groupViews, NotifyCollectionChangedAction.Add);
 
-            // Titles in this list hide the image; every other title shows it.
-            if (Title == "Home" || Title == "Privacy" || Title == "App Settings" || Title == "Account Summary" || Title == "Report Outage" || Title == "Outage Map" || Title == "Energy Select")
-                IsImageVisible = false;
-            else
-                IsImageVisible = true;
+            UpdateImageVisibility();
 
             // This needs a "UserName" entry in Application.Current.Properties, because the
             // dictionary indexer throws when the key is absent.
@@ -106,8 +132,25 @@
             }
         }
 
+        private static ObservableRangeCollection<GroupViewModel> CreateGroupViews(GroupModel group)
+        {
+            var views = new ObservableRangeCollection<GroupViewModel>();
+            foreach (var vm in group.HomePageModels)
+                views.Add(new GroupViewModel(vm));
+            return views;
+        }
+
+        private void UpdateImageVisibility()
+        {
+            // Titles in this list hide the image; every other title shows it.
+            if (Title == "Home" || Title == "Privacy" || Title == "App Settings" || Title == "Account Summary" || Title == "Report Outage" || Title == "Outage Map" || Title == "Energy Select")
+                IsImageVisible = false;
+            else
+                IsImageVisible = true;
+        }
+
         /// <summary>
-        /// The setter stores a value only when it differs and raises no change event.
+        /// The setter stores a value and raises a change event only when it differs.
         /// </summary>
         public bool IsImageVisible
         {
@@ -117,6 +160,7 @@
                 if (value != this._isImageVisible)
                 {
                     this._isImageVisible = value;
+                    OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsImageVisible)));
                 }
             }
 
